The status check says the context-menu verbs are active as long as any non-empty command exists under the first verb. If the application has moved or been reinstalled elsewhere, those entries still point at the old executable and are reported as active. Callers need a way to ask whether the registration points at the executable they care about, without changing the current default answer.

TryGetStatus resolves an executable path, but it only uses that path to fill the returned ShellIntegrationStatus. Whether the integration counts as active is decided by IsVerbActive. That method opens the command subkey of the GetString87 verb for each ProgId and returns true whenever the default value is a non-whitespace string. Nothing compares that string with the command SetEnabled would write today, which is GetString89, then the resolved path, then GetString90. So an entry written by an older install in a different folder passes the check. A settings screen built on this status would probably show the toggle as on while the menu item launches a stale or missing program.

I want an optional switch on TryGetStatus. When it is set, a verb counts as active only if its command equals the command SetEnabled would produce for the resolved executable. The default stays off, so existing calls and the SetEnabled call TryGetStatus(resolvedExecutablePath) behave exactly as before. One alternative is to tighten the check for everyone. That would change what current callers get, and they may rely on the looser meaning. Another is to test whether the command merely contains the path. That would also accept a command wrapped by different surrounding strings, so I prefer the exact expected string. The comparison is case-insensitive because Windows paths are. To keep the work small, TryGetStatus builds the expected command once and IsVerbActive receives it as a nullable argument. Null means "any non-empty command", which is today's rule.

Edge cases. With the switch on and no path override, the expected command uses Environment.ProcessPath. If that is empty it uses AppContext.BaseDirectory, which is a folder, so the comparison will fail unless the entries were also written with that fallback. That is consistent, since SetEnabled builds its commands from the same resolution. Only the first verb is examined, as before. The second verb stays unchecked, and the comment says so. Whitespace-only commands are still inactive in both modes. Exceptions still end up in the status message.

Example: the verb's command holds GetString89 + "C:\Old\app.exe" + GetString90, and TryGetStatus is called with "C:\New\app.exe". Today the result is active = true. With the new switch left off it is still true. With the switch on it is false, because the stored command differs from GetString89 + "C:\New\app.exe" + GetString90. If the caller passes "c:\old\APP.EXE" with the switch on, the result is true because case is ignored.

A test should register the verbs through SetEnabled under a throwaway classes root with one path. It should then query TryGetStatus with a different path in both modes and expect true without the switch and false with it. A third query with the original path and the switch on should return true. Nothing else needs to change, since the ProgId list, key layout and delete logic are unaffected.

@@ -30,14 +30,18 @@
 StringTable.GetString100()
 };
 
-public ShellIntegrationStatus TryGetStatus(string? executablePath = null)
+public ShellIntegrationStatus TryGetStatus(string? executablePath = null, bool requireCurrentExecutable = false)
 {
 var resolvedExecutablePath = ResolveExecutablePath(executablePath);
 try
 {
 // Active only when every ProgId has a non-empty command for the GetString87 verb; the second verb
-// is not checked.
-var isUninstallActive = ProgIds.All(progId => IsVerbActive(progId));
+// is not checked. With requireCurrentExecutable the command must also match the one SetEnabled
+// writes for the resolved executable, so entries left by an install elsewhere count as inactive.
+var expectedCommand = requireCurrentExecutable
+? $"{StringTable.GetString89()}{resolvedExecutablePath}{StringTable.GetString90()}"
+: null;
+var isUninstallActive = ProgIds.All(progId => IsVerbActive(progId, expectedCommand));
 return new ShellIntegrationStatus(isUninstallActive, resolvedExecutablePath, null);
 }
 catch (Exception ex)
@@ -111,10 +115,16 @@
 return processPath;
 }
 
-private bool IsVerbActive(string progId)
+private bool IsVerbActive(string progId, string? expectedCommand)
 {
 using var commandKey = Registry.CurrentUser.OpenSubKey($"{_classesRootPath}{StringTable.GetString48()}{progId}{StringTable.GetString94()}{StringTable.GetString87()}{StringTable.GetString97()}");
 var command = commandKey?.GetValue(null) as string;
-return !string.IsNullOrWhiteSpace(command);
+if (string.IsNullOrWhiteSpace(command))
+{
+return false;
+}
+
+// Without an expected command any non-empty command counts; paths compare case-insensitively.
+return expectedCommand is null || string.Equals(command, expectedCommand, StringComparison.OrdinalIgnoreCase);
 }
 }
